Syncing the API server list only ever asks the first configured server that has a host. If that machine is down or publishes nothing, the sync gives up, even when other configured servers could supply the list. That defeats the point of configuring several.

Sync, both manual and silent, should go on to the remaining configured servers in their configured order and use the first non-empty list. After a manual sync, tell the user which server supplied the list if it was not the first. A silent sync must not overwrite entries typed while it was waiting.

SyncApiServerListFromServerAsync picks its source with FirstOrDefault over settings.Servers, keeping only entries whose Host is not blank. That one entry goes to FetchApiServerListWithFallbackAsync, and whatever comes back decides the outcome. The name of that helper promises a fallback, but it receives a single ServerConnection, so any fallback stays within one machine. The comment above the selection admits as much: the others are not tried if it fails.

The need follows from that. The list is most useful when the first server has gone away, and that is exactly when the present code cannot obtain it. I want every entry with a host to be a candidate, asked in configured order, stopping at the first one that returns at least one server. Asking in order keeps the meaning of the configuration: when the first server answers with a list, it is still the only one contacted and the outcome is what it is today.

I put the loop in the sync method and leave the fetch helper alone. The helper already returns a list together with a flag, which is all the loop needs to decide whether to move on. Teaching it about several servers would mix two kinds of fallback in one flag, and the usedFallback note about HTTP would then appear for the wrong reason. Asking all servers at once and merging the answers is another route, but the method replaces the editor contents with one published list, and a merge would raise questions of order and duplicates that nobody needs answered here. I do have to confirm that the helper turns network errors into an empty result, as it probably does, because an exception escaping from it would reach the method's outer handler and end the loop early.

Take two configured servers, alpha on port 5001 and beta on port 5002, where alpha is switched off and beta publishes three entries. Today alpha is chosen, the fetch yields nothing, and the editor stays as it was. With the loop, alpha yields nothing, beta yields three entries, sourceIndex becomes 1, and the editor receives those three. If alpha answers with a list of its own, the loop breaks at index 0 and beta never sees a request.

An empty list needs a decision. The existing comment says an empty and an unavailable result both leave the editor unchanged, so the present code already makes no distinction between them. I follow that and move on after either. A first server that deliberately publishes nothing is therefore passed over in favour of a later one. For a manual sync this is easy to accept, since the result is marked dirty and the user can look at it before saving.

Waiting time is the real cost. The HttpClient timeout is 10 seconds per request, so each silent machine adds at least that much when it does not answer at all. The settings page starts the silent sync from its constructor without awaiting it, so the page stays usable meanwhile. That also means someone can type entries into an empty editor while the requests run, and the check for existing entries happens only before the first request. A longer wait widens that gap, so I repeat the check just before the editor is written, in silent mode only. A manual sync is an explicit request to replace the contents and keeps doing so.

The user should know when the list came from somewhere unexpected. The success message gains a note with host and port only when sourceIndex is above zero, so the text for the ordinary case does not change. It sits beside the existing HTTP note, and both can appear together. I also take the candidates as a separate list before the first await, so a change to the configured collection cannot disturb the enumeration between requests.

Tests should pin down the order and the stopping point: first server good, first failing with second good, first empty with second good, and all failing with the editor untouched. Entries with a blank Host must be skipped, and none left must still give the existing message. One more case should fill the editor during a silent sync and confirm that the typed text survives.

@@ -565,9 +565,10 @@
         }
 
         /// <summary>
-        /// Replaces the editor's API server list with the list published by the first configured
-        /// server that has a host. In silent mode it does nothing when the editor already has
-        /// entries, shows no messages, and does not mark the settings dirty. Every exception is
+        /// Replaces the editor's API server list with the first non-empty list published by a
+        /// configured server. Servers with a host are asked one after another in configured order.
+        /// In silent mode it does nothing when the editor already has entries, or gets some while
+        /// the requests run, shows no messages, and does not mark the settings dirty. Every exception is
         /// logged and only reported to the user when not silent.
         /// </summary>
         private async Task SyncApiServerListFromServerAsync(bool silent)
@@ -580,10 +581,12 @@
                 if (silent && currentServers.Count > 0)
                     return;
 
-                // Only the first server with a non-blank host is asked; the others are not tried
-                // if it fails.
-                var sourceServer = settings.Servers.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.Host));
-                if (sourceServer == null)
+                // Every server with a non-blank host is a candidate. The copy keeps the loop below
+                // safe if the configured collection changes between requests.
+                var sourceServers = settings.Servers
+                    .Where(s => !string.IsNullOrWhiteSpace(s.Host))
+                    .ToList();
+                if (sourceServers.Count == 0)
                 {
                     if (!silent)
                         LocalizedMessageBox.Show("Senkronizasyon için erişilebilir bir sunucu bulunamadı.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -591,9 +594,24 @@
                 }
 
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                // The shared 10-second client is disposed when this method returns, after the
-                // fetch has finished.
-                var (syncedServers, usedFallback) = await FetchApiServerListWithFallbackAsync(client, sourceServer);
+                // The shared client is disposed when this method returns, after the last fetch has
+                // finished. Its 10-second timeout applies to each request, so the total wait grows
+                // with the number of servers that do not answer.
+                List<ApiEndpointServer>? syncedServers = null;
+                var usedFallback = false;
+                var sourceIndex = 0;
+
+                // Stops at the first server that supplies a non-empty list; later servers are then
+                // not contacted.
+                for (var i = 0; i < sourceServers.Count; i++)
+                {
+                    (syncedServers, usedFallback) = await FetchApiServerListWithFallbackAsync(client, sourceServers[i]);
+                    if (syncedServers != null && syncedServers.Count > 0)
+                    {
+                        sourceIndex = i;
+                        break;
+                    }
+                }
 
                 // Both an empty and an unavailable result leave the current editor contents
                 // unchanged.
@@ -603,6 +621,11 @@
                         LocalizedMessageBox.Show("Sunucuda paylaşılmış API listesi bulunamadı.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+
+                // The user may have typed entries while the servers were being asked; a silent sync
+                // must not replace them.
+                if (silent && ParseApiServerListText(TxtApiServerList.Text).Count > 0)
+                    return;
 
                 SetApiServerList(syncedServers, markDirty: !silent);
                 if (!silent)
@@ -612,6 +635,12 @@
                     // reports that a scheme after the first one supplied the list.
                     if (usedFallback)
                         message += "\n\nNot: HTTPS başarısız olduğu için HTTP fallback kullanıldı.";
+                    // Names the source only when an earlier configured server gave no list.
+                    if (sourceIndex > 0)
+                    {
+                        var source = sourceServers[sourceIndex];
+                        message += $"\n\nNot: Önceki sunuculardan liste alınamadığı için {source.Host}:{source.Port} sunucusu kullanıldı.";
+                    }
 
                     LocalizedMessageBox.ShowRaw(
                         message,
